Goose power bookkeeping misattributes geese. The daytime and outside spawn hooks rescan every spawned enemy after each call and claim any untagged goose, so the forced test goose, or any goose spawned outside the vanilla spawn calls, gets billed to a daytime or outside budget it never used. When it despawns, power moves between the totals for nothing. The remembered daytime geese also pile up across landings. Each goose should be attributed only to the spawn call that actually created it. The test goose should count against no budget, and each landing should start with clean bookkeeping.

The spawn bookkeeping in this class rests on one field per goose, powerPool, and on three patches that read or write it. The postfixes on SpawnRandomDaytimeEnemy and SpawnRandomOutsideEnemy write the tag. The prefix on DespawnEnemyGameObject reads it. A goose tagged 2 has its PowerLevel subtracted from currentDaytimeEnemyPower, floored at 0, and added to currentOutsideEnemyPower. A goose still tagged 0 only adds its PowerLevel to the outside total. A goose tagged 1 moves nothing. So the correction is only right if the tag names the budget that really paid for the goose.

The tagging does not establish that. TagDay runs after every daytime spawn call on the lake level and walks the whole SpawnedEnemies list. Any goose that is untagged, not a companion and not yet in daytimeSpawned gets pool 2, whether or not this call created it. TagOut does the same for the outside call with pool 1. Its own comment admits the guess: a goose is treated as coming from this spawn only because the whole list is scanned afterwards. Any goose that reached SpawnedEnemies some other way, while still tagged 0, is claimed by whichever spawn call happens to run next.

The forced test goose in the RefreshEnemyVents postfix is exactly such a goose. It is spawned with SpawnEnemyGameObject and never tagged, and nothing charges a budget for it. Take the lake level with PowerLevel 1 and daytime power 0.5. Suppose the next call is SpawnRandomDaytimeEnemy. TagDay tags the test goose 2 and records it in daytimeSpawned. When it despawns, PowerFix drops daytime power to 0 and raises outside power by 1, although neither total was ever charged for it. If no spawn call follows, the goose stays at 0. Its despawn still adds 1 to the outside power. Either way the totals drift.

The second weakness is daytimeSpawned itself. It is static and only loses entries in PowerFix. Geese removed when a round ends probably never pass through DespawnEnemyGameObject, so they stay in the set as destroyed objects, landing after landing. They never match a live goose, so the set is not wrong, but it keeps growing. It also cannot be trusted as a list of this round's daytime geese.

The fix I want is to attribute each goose to the call that created it. Harmony already offers the way to do this on the same target: a prefix can hand a value to the postfix through __state. I will give both spawn methods a prefix that snapshots the geese currently in SpawnedEnemies into a HashSet<GooseAI>. The postfix then only considers geese that are in the list now and were not in the snapshot. The vanilla spawn methods probably add the new enemy to SpawnedEnemies before they return. If so, the difference is exactly what the call produced. A small helper builds the snapshot and another returns the added geese that are still untagged and not companions. TagDay and TagOut both use them. That keeps the two postfixes short and identical in their filtering.

I thought about recording only the list count in the prefix and scanning from that index in the postfix. That is cheaper, but it assumes the list only grows during the call. A despawn in between would shift the indices. A set of geese costs one small allocation per spawn call and makes no assumption about order. I also thought about keeping the full scan and just tagging the test goose. That would fix the one case I can name, but it would keep the guessing for every other spawn path. The snapshot removes the guessing.

The prefix must always assign __state, so it sets null before the try block. If building the snapshot fails, the postfix receives null, and the helper then falls back to every untagged, non-companion goose. That is the present behaviour, so a failure degrades to today's logic rather than to tagging nothing. The lake check stays in TagDay, after the snapshot, so the prefix still builds a snapshot off the lake. TagOut keeps its daytimeSpawned check. A goose added by an outside call cannot also be in the set, but the check states the intent cheaply.

Next, the test goose gets an explicit tag. The Kind class already holds GaggleCompanion = 3 for geese paid from no budget. I add Forced = 4 for the test goose, together with named constants Untagged, Outside and Daytime for 0, 1 and 2. That lets TagDay, TagOut, PowerFix and the morning routine stop using bare numbers. GaggleCompanion keeps its name and value, because GooseAI tags companions with it and a test counts companions by it. The test spawn now keeps the NetworkObjectReference that SpawnEnemyGameObject returns and calls Tag with Forced. Since only untagged geese are ever considered, neither postfix touches it, and PowerFix moves nothing for pools 1, 3 or 4. Its comment has to say so, and the header comment and the Kind summary have to list the new tag.

Redone with the new lines, the example is simple. The test goose is tagged 4 at spawn. The following daytime call finds no goose of its own in the snapshot difference and changes nothing. On despawn, daytime power stays at 0.5 and outside power is unchanged. A goose that SpawnRandomOutsideEnemy itself creates is still tagged 1 right after that call, as today. A goose from SpawnRandomDaytimeEnemy on the lake is still tagged 2 and recorded in daytimeSpawned.

For the stale set, Inject now clears daytimeSpawned at the start of every landing, before its null checks. LoadNewLevel runs before this round's enemies exist, so nothing current is lost, and the set describes the round in progress again. The morning goose should also belong to it. It is charged to the daytime budget and tagged Daytime, but today it never enters the set. To add it, Tag now returns the goose it tagged, or null when the reference does not resolve. The morning routine adds a non-null result to daytimeSpawned. GooseAI calls Tag as a bare statement for companions, so a return value instead of void still compiles and behaves the same there.

Some edge cases. Companions probably spawn from the goose's own network spawn logic, possibly inside a vanilla spawn call. They are excluded by the companion flag just as before, and they are usually already tagged 3. The two keys, lastKey and morningKey, stay static and unchanged. Only the set is cleared per landing, so the header text about persistence needs adjusting. PowerFix still runs as a prefix while the goose is in SpawnedEnemies, and still drops the goose from the set.

A test should pin down that a forced test goose ends with powerPool equal to Kind.Forced and keeps it across later daytime and outside spawn calls. It should also check that a goose created by SpawnRandomOutsideEnemy is tagged Kind.Outside while an older untagged goose present before the call stays untagged. The existing check that three companions carry GaggleCompanion must keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Adds the goose to each level's spawn lists by a configurable rarity, spawns a delayed morning
  * goose on the lake level, and can force one test goose near the ship. Each goose records in its
- * powerPool which enemy power budget paid for it: 0 means not yet tagged, 1 outside, 2 daytime,
- * 3 a gaggle companion that no budget paid for.
- * The spawn postfixes set that tag, and the despawn prefix reads it to move the goose's power
- * between the daytime and outside totals. Both keys and the daytimeSpawned set are static, so they
- * persist across landings.
+ * powerPool which enemy power budget paid for it (see Kind): 0 means not yet tagged, 1 outside,
+ * 2 daytime, 3 a gaggle companion that no budget paid for, 4 the forced test goose, which no
+ * budget paid for either.
+ * The spawn patches snapshot the geese before each vanilla spawn call and tag only the geese that
+ * call added; the despawn prefix reads the tag to move the goose's power between the daytime and
+ * outside totals. Both keys are static, so they persist across landings; the daytimeSpawned set is
+ * cleared on every landing.
  */
 using System;
 using System.Collections;
@@ -31,21 +33,27 @@
     /// How it works:
     /// - LoadNewLevel (goose rarity): add or remove the goose each landing
     ///   -> in the outside list, and on the lake moon also in the daytime list.
-    /// - SpawnRandomDaytimeEnemy / SpawnRandomOutsideEnemy: mark which power pool
-    ///   a spawned goose counts against.
-    /// - RefreshEnemyVents: morning arrival, and test mode — exactly one goose near the ship.
+    /// - SpawnRandomDaytimeEnemy / SpawnRandomOutsideEnemy: snapshot the geese before
+    ///   the call and mark which power pool each goose that call added counts against.
+    /// - RefreshEnemyVents: morning arrival, and test mode — exactly one goose near the ship,
+    ///   tagged so it counts against no power pool.
     /// - Despawn: power correction for a goose that is removed.
     /// </summary>
     internal static class GooseSpawns
     {
         /// <summary>
-        /// Pool tags beyond 0, 1 and 2: a gaggle companion is paid from no power budget (it counts
-        /// only against the day's cap), so PowerFix moves no power for it and TagDay/TagOut leave
-        /// it alone.
+        /// The powerPool tags. Untagged, Outside and Daytime name the budgets a spawn can come
+        /// from. A gaggle companion (it counts only against the day's cap) and the forced test
+        /// goose are paid from no power budget, so PowerFix moves no power for them and
+        /// TagDay/TagOut leave them alone.
         /// </summary>
         internal static class Kind
         {
+            internal const int Untagged = 0;
+            internal const int Outside = 1;
+            internal const int Daytime = 2;
             internal const int GaggleCompanion = 3;
+            internal const int Forced = 4;
         }
 
         /// <summary>
@@ -60,8 +68,8 @@
         /// </summary>
         private static string morningKey;
 
-        // Goose that probably spawned in daytime (SpawnRandomDaytimeEnemy postfix) —
-        // these should not also get power > 0 in the outside phase.
+        // Geese paid from the daytime budget (a daytime spawn call or the morning routine) —
+        // these should not also get power > 0 in the outside phase. Cleared on every landing.
         internal static readonly HashSet<GooseAI> daytimeSpawned = new HashSet<GooseAI>();
 
         /// <summary>
@@ -74,6 +82,9 @@
         {
             try
             {
+                // Geese from an earlier landing are gone by now; dropping them keeps the set to
+                // this round's daytime geese.
+                daytimeSpawned.Clear();
                 if (newLevel == null || GooseAI.Type == null)
                 {
                     return;
@@ -111,9 +122,10 @@
 
         /// <summary>
         /// Resolves the network reference and writes the pool tag; any failure is swallowed and
-        /// leaves the goose untagged.
-        /// </summary>
-        internal static void Tag(NetworkObjectReference nor, int pool)
+        /// leaves the goose untagged. Returns the tagged goose, or null when it could not be
+        /// resolved.
+        /// </summary>
+        internal static GooseAI Tag(NetworkObjectReference nor, int pool)
         {
             try
             {
@@ -123,8 +135,62 @@
                     if (goose != null)
                     {
                         goose.powerPool = pool;
+                        return goose;
                     }
                 }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the geese in SpawnedEnemies before a vanilla spawn call, so the matching
+        /// postfix can tell which geese that call added.
+        /// </summary>
+        private static HashSet<GooseAI> Snapshot(RoundManager rm)
+        {
+            HashSet<GooseAI> geese = new HashSet<GooseAI>();
+            if (rm != null && rm.SpawnedEnemies != null)
+            {
+                foreach (EnemyAI enemy in rm.SpawnedEnemies)
+                {
+                    if (enemy is GooseAI goose)
+                    {
+                        geese.Add(goose);
+                    }
+                }
+            }
+            return geese;
+        }
+
+        /// <summary>
+        /// Returns the untagged, non-companion geese that are in SpawnedEnemies now but were not
+        /// in the snapshot. A null snapshot (the prefix failed) falls back to every untagged,
+        /// non-companion goose.
+        /// </summary>
+        private static List<GooseAI> Added(RoundManager rm, HashSet<GooseAI> before)
+        {
+            List<GooseAI> added = new List<GooseAI>();
+            foreach (EnemyAI enemy in rm.SpawnedEnemies)
+            {
+                if (enemy is GooseAI goose && goose.powerPool == Kind.Untagged && !goose.companion && (before == null || !before.Contains(goose)))
+                {
+                    added.Add(goose);
+                }
+            }
+            return added;
+        }
+
+        [HarmonyPatch(typeof(RoundManager), "SpawnRandomDaytimeEnemy")]
+        [HarmonyPrefix]
+        private static void BeforeDay(RoundManager __instance, out HashSet<GooseAI> __state)
+        {
+            __state = null;
+            try
+            {
+                __state = Snapshot(__instance);
             }
             catch
             {
@@ -133,7 +199,7 @@
 
         [HarmonyPatch(typeof(RoundManager), "SpawnRandomDaytimeEnemy")]
         [HarmonyPostfix]
-        private static void TagDay(RoundManager __instance)
+        private static void TagDay(RoundManager __instance, HashSet<GooseAI> __state)
         {
             try
             {
@@ -141,17 +207,27 @@
                 {
                     return;
                 }
-                foreach (EnemyAI spawnedEnemy in __instance.SpawnedEnemies)
-                {
-                    // Any untagged, non-companion goose not already recorded is treated as coming
-                    // from this daytime spawn, because the whole SpawnedEnemies list is scanned
-                    // after each call.
-                    if (spawnedEnemy is GooseAI gooseAI && !daytimeSpawned.Contains(gooseAI) && gooseAI.powerPool == 0 && !gooseAI.companion)
-                    {
-                        daytimeSpawned.Add(gooseAI);
-                        gooseAI.powerPool = 2;
-                    }
-                }
+                // Only geese this daytime call added are tagged; geese from other spawn paths
+                // (the test goose, the morning routine, companions) keep their own tags.
+                foreach (GooseAI gooseAI in Added(__instance, __state))
+                {
+                    daytimeSpawned.Add(gooseAI);
+                    gooseAI.powerPool = Kind.Daytime;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        [HarmonyPatch(typeof(RoundManager), "SpawnRandomOutsideEnemy")]
+        [HarmonyPrefix]
+        private static void BeforeOut(RoundManager __instance, out HashSet<GooseAI> __state)
+        {
+            __state = null;
+            try
+            {
+                __state = Snapshot(__instance);
             }
             catch
             {
@@ -160,17 +236,17 @@
 
         [HarmonyPatch(typeof(RoundManager), "SpawnRandomOutsideEnemy")]
         [HarmonyPostfix]
-        private static void TagOut(RoundManager __instance)
-        {
-            try
-            {
-                foreach (EnemyAI spawnedEnemy in __instance.SpawnedEnemies)
-                {
-                    // Geese in daytimeSpawned are skipped so that a daytime goose is not retagged
-                    // as outside.
-                    if (spawnedEnemy is GooseAI { powerPool: 0 } gooseAI && !gooseAI.companion && !daytimeSpawned.Contains(gooseAI))
+        private static void TagOut(RoundManager __instance, HashSet<GooseAI> __state)
+        {
+            try
+            {
+                // Only geese this outside call added are tagged. Geese in daytimeSpawned are
+                // still skipped so that a daytime goose is never retagged as outside.
+                foreach (GooseAI gooseAI in Added(__instance, __state))
+                {
+                    if (!daytimeSpawned.Contains(gooseAI))
                     {
-                        gooseAI.powerPool = 1;
+                        gooseAI.powerPool = Kind.Outside;
                     }
                 }
             }
@@ -195,16 +271,16 @@
                     if (goose != null && __instance.SpawnedEnemies.Contains(goose))
                     {
                         float power = goose.enemyType.PowerLevel;
-                        // For pool 2, power leaves the daytime total (floored at 0) and is added
+                        // For Daytime, power leaves the daytime total (floored at 0) and is added
                         // to outside. For example, PowerLevel 1 with daytime power 0.5 becomes 0,
-                        // and outside power rises by 1. Pool 0 only adds to outside. Pool 1
-                        // changes nothing.
-                        if (goose.powerPool == 2)
+                        // and outside power rises by 1. Untagged only adds to outside. Outside,
+                        // GaggleCompanion and Forced change nothing.
+                        if (goose.powerPool == Kind.Daytime)
                         {
                             __instance.currentDaytimeEnemyPower = Mathf.Max(0f, __instance.currentDaytimeEnemyPower - power);
                             __instance.currentOutsideEnemyPower += power;
                         }
-                        else if (goose.powerPool == 0)
+                        else if (goose.powerPool == Kind.Untagged)
                         {
                             __instance.currentOutsideEnemyPower += power;
                         }
@@ -251,7 +327,10 @@
                 if (NavMesh.SamplePosition(StartOfRound.Instance.elevatorTransform.position + new Vector3(18f, 0f, 18f), out var hit, 15f, NavMesh.AllAreas))
                 {
                     lastKey = seed;
-                    __instance.SpawnEnemyGameObject(hit.position, 0f, -1, GooseAI.Type);
+                    NetworkObjectReference nor = __instance.SpawnEnemyGameObject(hit.position, 0f, -1, GooseAI.Type);
+                    // The test goose is paid from no budget; tagging it keeps TagDay/TagOut and
+                    // PowerFix from treating it as a daytime or outside spawn.
+                    Tag(nor, Kind.Forced);
                     Plugin.Log.LogInfo("[LakeNoodle] TEST goose spawned at " + hit.position);
                 }
                 else
@@ -327,12 +406,17 @@
             if (NavMesh.SamplePosition(candidates[UnityEngine.Random.Range(0, candidates.Count)].transform.position, out var hit, 6f, NavMesh.AllAreas))
             {
                 NetworkObjectReference nor = rm.SpawnEnemyGameObject(hit.position, 0f, -1, GooseAI.Type);
-                // The spawn count and daytime power are added here directly. Tagging pool 2 lets
-                // PowerFix later move that power to outside, and because the tag is non-zero,
-                // TagDay and TagOut leave it alone.
+                // The spawn count and daytime power are added here directly. Tagging it Daytime
+                // lets PowerFix later move that power to outside; the goose is spawned outside any
+                // vanilla spawn call, so TagDay and TagOut never see it as added, and it joins
+                // daytimeSpawned like any other daytime goose.
                 GooseAI.Type.numberSpawned++;
                 rm.currentDaytimeEnemyPower += GooseAI.Type.PowerLevel;
-                Tag(nor, 2);
+                GooseAI arrived = Tag(nor, Kind.Daytime);
+                if (arrived != null)
+                {
+                    daytimeSpawned.Add(arrived);
+                }
                 Plugin.Log.LogInfo("[LakeNoodle] morning geese: a Canada Goose arrived at " + hit.position);
             }
         }
